Downloading over a file that already exists destroys the old copy as soon as the worker opens the path. If the transfer is then cut short, a write fails, or the MD5 turns out wrong, the good file is gone and a broken one sits in its place. Callers should be able to ask, per download, that the existing file stays as it is until the new content has fully arrived, been written and passed its MD5 check when one is given. Unsuccessful downloads should leave no partial data behind. Callers that don't ask must get exactly today's behaviour.

The worker opens its FileStream directly on _path with FileMode.Create, and the comment there already says that this truncates any existing file. So the old content is lost before the first new byte is known to be good. The MD5 verdict comes much later: RealHash and IsHashDiffered are assigned once the whole stream has been hashed, and by then the only thing left at the path is whatever arrived. The handler can tell its caller that the file is bad, but it cannot give the previous one back.

This matters most when a download refreshes something already in use. Take a target data.bin holding 100 good bytes and a new body whose hash does not match the expected md5. Under the present lines data.bin is emptied at open, filled with the new body, and IsHashDiffered becomes true beside a file nobody wants. With the option on, the body goes to data.bin.part, IsHashDiffered still becomes true, the side file is deleted, and data.bin keeps its 100 bytes.

I make this an optional last argument of Create, defaulting to false. The downloader passes a lambda that calls Create(path, md5), and that source keeps compiling and keeps writing straight to the target. Turning it on for everyone would change what is left on disk after a mismatch, and some code may rely on finding the rejected file there. The flag travels through the private constructor into the Worker, because the Worker constructor queues Main itself. Setting a property on the handler afterwards could come too late, since the file may already be open.

The alternative the code suggests is to delete the target when the hash differs. That is smaller, but it only removes the bad file; the good one was truncated long before. Copying the old file aside first and restoring it on failure would work, yet it costs a full copy on every download and leaves the target broken if the process dies midway. Writing beside the target and swapping at the end avoids both, and keeping the side file in the same directory keeps the swap on one volume.

The less obvious part is knowing that the content is whole. CompleteContent calls Finsh, and Dispose probably does as well, so _finish alone says "stop" and not "everything arrived". If I swapped on _finish, an aborted download with an empty md5 would replace a good file with a fragment. For example, with 32768 of 131072 bytes received and then a Dispose, no hash exists to object. I therefore let CompleteContent call a separate Complete, which sets _completed and then calls Finsh. Both fields are volatile and _completed is written first, so a worker that sees _finish because of completion also sees _completed. A later Dispose does not clear it.

For the swap itself I need two calls. File.Move throws when the destination exists, and File.Replace throws when it does not, so the worker checks File.Exists and picks one. Deleting the target and then moving would be shorter, but a failed move after the delete would lose both copies. If either call throws, the surrounding catch passes it to SetError, the side file is still marked as pending, and the finally block removes it. The caller then sees IsError instead of a silent miss.

Cleanup belongs in the finally block, since every exit passes through it, and it must run before IsDone is set so that a waiting caller does not find the side file still there. It must not throw, though: an exception at that point would skip returning the ring buffer and would leave IsDone false for good. So the delete has its own catch that only logs. I don't route it through SetError, because a leftover file should not turn an otherwise understood result into a different one.

The pending marker is set only after the FileStream constructor succeeds. Without that, a second worker aimed at the same target that fails to open the side file would go on to delete the one the first worker is writing. I considered a random name per download, but a process killed midway would then leave a new orphan each time, while a fixed .part name is simply truncated by the next attempt. Two simultaneous downloads to one path remain something callers should avoid.

One limit deserves care. Without an md5, "complete" means only that CompleteContent was called, and Unity probably calls it for the body of an HTTP error response too. Request code that turns the option on should pass an md5 where it can; whether an error body really arrives this way still has to be checked.

Tests should start from an existing target and pin down four outcomes with the option on: a completed download with a matching md5 replaces it, and a mismatch, an abort before CompleteContent and a failed write each leave it byte for byte intact. All four should find no .part file once IsDone is true. A fifth case should use a missing target, to exercise the File.Move branch, and a sixth should call Create with two arguments and confirm that a mismatching body still ends up at the target.

@@ -62,10 +62,13 @@
 
         /// <summary>
         /// A null or empty md5 turns hashing off, and RealHash and IsHashDiffered then stay unset.
+        /// With replaceWhenComplete the bytes go to path + ".part" first, and an existing file at
+        /// path is replaced only after CompleteContent and a matching md5, if one is given. On an
+        /// error, a differing hash or an early Dispose the ".part" file is deleted instead.
         /// </summary>
-        public static DownloadHandlerFile Create(string path, string md5)
-        {
-            return new DownloadHandlerFile(path, md5, Buffers.GetBuffer());
+        public static DownloadHandlerFile Create(string path, string md5, bool replaceWhenComplete = false)
+        {
+            return new DownloadHandlerFile(path, md5, Buffers.GetBuffer(), replaceWhenComplete);
         }
 
         /// <summary>
@@ -105,7 +108,7 @@
         protected override void CompleteContent()
         {
             _progress = 1f;
-            _worker.Finsh();
+            _worker.Complete();
         }
 
         protected override void ReceiveContentLength(int contentLength)
@@ -133,15 +136,20 @@
             static BufferPool Buffers = new BufferPool(BufferLength, EvviviaManager.Internal._downloader.MaxParallel);
             readonly DownloadHandlerFile _handler;
             readonly string _path;
+            readonly string _writePath;
+            readonly bool _replaceWhenComplete;
             readonly string _md5;
             readonly AutoResetEvent _resetEvent;
+            volatile bool _completed;
             volatile bool _finish;
             ConcurrentRingBuffer _buffer;
 
-            public Worker(DownloadHandlerFile handler, string path, string md5)
+            public Worker(DownloadHandlerFile handler, string path, string md5, bool replaceWhenComplete)
             {
                 this._handler = handler;
                 this._path = path;
+                _replaceWhenComplete = replaceWhenComplete;
+                _writePath = replaceWhenComplete ? path + ".part" : path;
                 _md5 = md5;
                 // Created signalled, so the first wait passes at once; the loop rechecks the
                 // buffer length after every wake.
@@ -156,10 +164,14 @@
 
             private void Main(object state)
             {
+                // True while a ".part" file opened by this worker still has to be moved or deleted.
+                var partPending = false;
                 try
                 {
-                    // FileMode.Create truncates any existing file at the path.
-                    var stream = new FileStream(_path, FileMode.Create, FileAccess.Write);
+                    // FileMode.Create truncates any existing file at the write path, which is the
+                    // target itself unless replaceWhenComplete was asked for.
+                    var stream = new FileStream(_writePath, FileMode.Create, FileAccess.Write);
+                    partPending = _replaceWhenComplete;
                     MD5 hasher = null;
                     var totalWritten = 0;
                     if (!string.IsNullOrEmpty(_md5))
@@ -214,6 +226,12 @@
                         // casing as ByteArrayToHexString.
                         _handler.IsHashDiffered = _handler.RealHash != _md5;
                     }
+                    // _finish alone may also mean an early Dispose, so _completed is required.
+                    if (partPending && _completed && !_handler.IsHashDiffered)
+                    {
+                        MoveToTarget();
+                        partPending = false;
+                    }
                     return;
                 }
                 catch (Exception e)
@@ -223,6 +241,10 @@
                 }
                 finally
                 {
+                    if (partPending)
+                    {
+                        DiscardPart();
+                    }
                     // Runs on every exit path, including errors, so anything waiting on IsDone
                     // always gets released.
                     lock(Buffers)
@@ -239,6 +261,38 @@
                 _resetEvent.Set();
             }
 
+            /// <summary>
+            /// Finishes with all content received; _completed is set first so that a worker woken
+            /// by _finish already sees it.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+                Finsh();
+            }
+
+            private void MoveToTarget()
+            {
+                // File.Move rejects an existing target, File.Replace a missing one.
+                if (File.Exists(_path))
+                    File.Replace(_writePath, _path, null);
+                else
+                    File.Move(_writePath, _path);
+            }
+
+            private void DiscardPart()
+            {
+                try
+                {
+                    File.Delete(_writePath);
+                }
+                catch (Exception e)
+                {
+                    // Only logged: the caller's finally block must still reach IsDone.
+                    EvviviaManager.Logger.Log(Tag, "Exception: " + e.ToString());
+                }
+            }
+
             public void Finsh()
             {
                 _finish = true;
@@ -257,11 +311,11 @@
             }
         }
 
-        private DownloadHandlerFile(string path, string md5, byte[] buffer)
+        private DownloadHandlerFile(string path, string md5, byte[] buffer, bool replaceWhenComplete)
             : base(buffer)
         {
             _buffer = buffer;
-            _worker = new DownloadHandlerFile.Worker(this, path, md5);
+            _worker = new DownloadHandlerFile.Worker(this, path, md5, replaceWhenComplete);
         }
     }
 }
